The emulated flash engine always succeeds: probing always finds a board, and every plan runs to completion. That means nothing can exercise what the recovery flow does when a board stops answering on the port or drops off halfway through a flash. Those are exactly the cases where a user is most likely to be left with a half-written board. We need a way to tell the emulator to fail, either at probe time or after a chosen number of plan actions. The board it then presents should reflect the interrupted work, so recovery paths can be rehearsed without hardware.

Today `EmulatedFlashEngine` is a happy-path double and nothing else. `ProbeAsync` reports a connection line and builds a sector from `Layout`. `ExecuteAsync` adds the plan to `Executed` and reports every action. It then moves `Layout` to `plan.TargetLayout.Kind` if any action is a `WriteArtefact`, or to `Missing` if the plan `LeavesBoardBlank`. It always returns `Task.CompletedTask`. No switch anywhere makes either call fail. The recovery flow builds this engine with `new EmulatedFlashEngine(layout)`, so whatever it does on a connection error or a mid-plan abort can only be tried against real hardware.

I want two kinds of failure, because they stress different parts of the flow. The first is a probe that finds nothing. It happens before any plan exists, and the flow should just report it and stop. The second is a plan cut short. It is the dangerous one, because the board is left in an in-between state and the flow has to re-probe and not trust its earlier probe. A bool `FailProbe` covers the first. A nullable `int` `FailAfterActions` covers the second: null means never fail, and a number means stop responding once that many actions have completed. Counting completed actions is easier to reason about than naming a `FlashActionKind` to fail on. A plan may contain several actions of the same kind, and a count lets a test pick any point in the plan, including "before anything happened" with zero.

Both are settable properties, not constructor parameters. That way `new EmulatedFlashEngine(layout)` compiles and behaves exactly as it does now. A test can also arm a failure for the first attempt and clear it before a retry, on the same instance, without losing `Executed`.

For the probe, I return `Task.FromException<FlashProbe>` with an `IOException` rather than throwing straight out of the method. The method is not `async`, so a direct throw would escape synchronously before the caller awaits. A faulted task matches how an awaited hardware call would surface the error. The "Connecting (emulated board)..." line is still reported first, the way a real attempt would print it before timing out. `IOException` fits a dead serial port. I add `using System.IO;` explicitly rather than rely on implicit usings.

For execution, the plan is still added to `Executed` before anything else. A plan that was attempted and cut short should still be visible to the test, and the doc comment on `Executed` has to say so, because "plans executed" would otherwise be false for interrupted ones. The loop counts actions as they are reported. Before each one it checks whether the count has reached the limit. If so, it hands off to a private `Interrupt` helper and returns its faulted task. The layout update after the loop then never runs, which is the point: an interrupted plan must not make the board claim its target layout. If the limit is at least the number of actions, the loop finishes and everything behaves as today.

The hard decision is what the board looks like afterwards. I pick a pessimistic rule. If at least one action completed, `Layout` becomes `Unknown`. If none did, the layout is left alone. Some completed actions may have been harmless, but the engine cannot tell which kinds beyond `WriteArtefact` touch flash. The safe assumption for a recovery tool is that a torn flash leaves a partition record that fails integrity. `Unknown` is exactly what `ProbeAsync` already turns into the `Corrupted()` sector, so a re-probe after an interruption gives a real sector that `PartitionTable.Identify` rejects. Through `ReadRegionAsync`, an `Unknown` board reads the offset pattern, not 0xFF, which also fits a board that still holds data. Zero completed actions leaving the board untouched matches the real case of the port dying before the first command.

Edge cases: a negative `FailAfterActions` behaves like zero, since the count starts at 0 and 0 >= -1. I note that in the property's doc rather than validating, because rejecting it would add a failure mode no test needs. A plan with no actions never reaches the check, so it completes normally even with a limit of zero. That is right, since there is nothing to interrupt. Cancellation handling stays as it is; this is about device failure, not cancellation.

Take a plan with three actions whose first is a write and `Layout` is `Legacy1280`. Today, with no settings, all three are reported, the task completes and `Layout` becomes the target kind. With `FailAfterActions = 1`, only the first action is reported, then "board stopped responding after 1 action(s)". The returned task faults with an `IOException` naming the port, `Layout` is `Unknown`, and a later `ProbeAsync` identifies the sector as unknown. With `FailAfterActions = 0`, no action is reported, `Layout` stays `Legacy1280`, and the plan is still in `Executed`. With `FailAfterActions = 5`, all three run and the outcome is identical to today.

Tests should pin down several things. The faulted task from both methods carries an `IOException`. `Executed` contains the interrupted plan. Progress reports exactly the completed actions plus the interruption line. `Layout` is `Unknown` after a partial run and unchanged after a zero-action failure. Clearing the property lets the next `ExecuteAsync` on the same engine reach the target layout. The class summary also gets a sentence saying failures can be injected, so the "succeed instantly" wording no longer reads as the only mode.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 namespace Conductor.S2.Flash;
@@ -5,14 +6,27 @@
 /// <summary>
 /// Drives the flash pipeline end to end with no hardware: reads return synthetic content, erases leave a
 /// blank sector, writes are recorded, and resets succeed instantly. Plans carry the same artefacts the
-/// hardware path uses, so exercising the emulator exercises the real shape of the plan.
+/// hardware path uses, so exercising the emulator exercises the real shape of the plan. Failures can be
+/// injected to rehearse a board that never answers or one that drops off partway through a plan.
 /// </summary>
 public sealed class EmulatedFlashEngine : IFlashEngine
 {
     private readonly byte[] _mac;
 
-    /// <summary>Plans executed, in order, so the test can prove what would have been written.</summary>
+    /// <summary>
+    /// Plans executed or attempted, in order, so the test can prove what would have been written. A plan cut
+    /// short by <see cref="FailAfterActions"/> is still recorded.
+    /// </summary>
     public List<RecoveryPlan> Executed { get; } = new();
+
+    /// <summary>When true, probing fails as if nothing answered on the port.</summary>
+    public bool FailProbe { get; set; }
+
+    /// <summary>
+    /// When set, the emulated board stops responding once this many actions of a plan have completed, as if
+    /// the cable were pulled mid-flash. Zero (or less) fails before anything is touched; null never fails.
+    /// </summary>
+    public int? FailAfterActions { get; set; }
 
     public EmulatedFlashEngine(PartitionLayoutKind layout, byte[]? mac = null)
     {
@@ -26,6 +40,12 @@
     public Task<FlashProbe> ProbeAsync(string port, IProgress<string> progress, CancellationToken ct)
     {
         progress.Report("  Connecting (emulated board)...");
+        if (FailProbe)
+        {
+            return Task.FromException<FlashProbe>(
+                new IOException($"No response from emulated board on {port}."));
+        }
+
         var sector = Layout switch
         {
             PartitionLayoutKind.Legacy1280 => PartitionTable.Build(FlashLayout.Legacy1280),
@@ -45,9 +65,16 @@
     public Task ExecuteAsync(string port, RecoveryPlan plan, IProgress<string> progress, CancellationToken ct)
     {
         Executed.Add(plan);
+        var completed = 0;
         foreach (var action in plan.Actions)
         {
+            if (FailAfterActions is { } limit && completed >= limit)
+            {
+                return Interrupt(port, completed, progress);
+            }
+
             progress.Report($"  [emulated] {action.Describe()}");
+            completed++;
         }
 
         if (plan.Actions.Any(a => a.Kind == FlashActionKind.WriteArtefact))
@@ -81,6 +108,22 @@
 
     public Task ResetAsync(string port, CancellationToken ct) => Task.CompletedTask;
 
+    /// <summary>
+    /// Simulates the board dropping off mid-plan. Once anything has run the partition record is assumed torn,
+    /// so the board presents as Unknown; if nothing ran, the board is exactly as it was.
+    /// </summary>
+    private Task Interrupt(string port, int completed, IProgress<string> progress)
+    {
+        if (completed > 0)
+        {
+            Layout = PartitionLayoutKind.Unknown;
+        }
+
+        progress.Report($"  [emulated] board stopped responding after {completed} action(s)");
+        return Task.FromException(new IOException(
+            $"Emulated board on {port} stopped responding after {completed} action(s)."));
+    }
+
     /// <summary>Erased flash reads as 0xFF throughout.</summary>
     private static byte[] Blank()
     {
